The column sorter behind the attribute table's list view says the same thing several times over. It has two private backing fields for properties that do nothing but store and return them. The comparison repeats its "tie instead of failing" handling in separate blocks. The sort order is handled as a chain of ifs with a trailing fallback return. Make the class shorter and easier to follow without changing how it sorts. Results for every order, for rows too short for the sort column, and for non-item arguments must stay as they are today.

The comparer is small, but most of its length is ceremony. `sortColumn` and `sortOrder` are private fields, and the `SortColumn` and `Order` properties are hand-written get/set pairs that only copy values in and out. They have no validation or side effects. The properties could be auto-properties. The defaults are the same either way: an int starts at 0 and `SortOrder` starts at its zero value, `None`. So the documented "Defaults to '0'" and the behaviour callers see do not change. The table code sets and reads `SortColumn` and `Order` by name and compares `Order` against `SortOrder.Ascending`, and auto-properties with public get and set keep all of that compiling and behaving as before.

`Compare` has two separate early exits that mean the same thing: this pair cannot be ordered, so call it a tie. The first catches arguments that are not `ListViewItem`s. The second catches rows whose `SubItems` list does not reach the sort column. Both need the same per-item question answered, once for each argument. I want a small private predicate that says whether an item is non-null and has a subitem at the sort column, and `Compare` then asks it of both items. That folds the two blocks and their two comments into one.

I am deliberately not reading the subitem text inside the helper, even though returning the text directly looks neater. The current code does all the null checks, then all the range checks, and only then indexes into `SubItems`. With a negative `SortColumn`, the range check `Count - 1 < sortColumn` never fires. The old code then reaches the indexer and throws only if both arguments are real items. If one argument is null it returns 0 first. A text-returning helper would index the first item before checking the second, so it would throw in a case that returns 0 today. Keeping the helper as a pure predicate keeps the evaluation order. `!HasSortColumn(x) || !HasSortColumn(y)` short-circuits exactly like the old null test followed by the range test. `Count - 1 >= SortColumn` is the exact negation of the old `Count - 1 < sortColumn`.

The order handling becomes a switch with three arms. Ascending returns the raw result, Descending returns its negation, and the default arm returns 0. The old code had an if for Ascending, an if for Descending and a final `return 0` under a "they are equal" comment. The switch puts the rule "anything else ties" in one visible place, and its comment now covers both the negation and the `None` case. The case-insensitive comparison is still computed once, before the order is consulted. It has no side effects, so computing it for `None` costs nothing new. I also drop the `compareResult = 0` initialisation, because the variable is now declared where it is first assigned.

For example, take two rows whose first columns read "Apple" and "banana", with `SortColumn` 0. With `Ascending`, both versions return a negative number from `CaseInsensitiveComparer`, and with `Descending` both return that number negated, which is positive. With `Order` left at `None`, both return 0. Now take a row with a single subitem compared against a three-column row while `SortColumn` is 2. Before, the second early-exit block returned 0. After, `HasSortColumn` is false for the short row and the method also returns 0. Comparing "abc" to "ABC" still ties in every order.

The comment on the `SortColumn` setter, which says there is no range check there and that Compare tolerates short rows, is still true, so it moves to sit above the auto-property. The comment on null and non-item arguments is merged with the short-row one, since both conditions now share one guard. I add the helper under its own "Private Methods" banner, with a doc comment in the style the class already uses for `Compare`.

Nothing else in the class needs to change. `compareObj` stays a field because it is real state, and the `IComparer` signature is unchanged. No other file touches the removed private fields, since they were private.

A test should pin down the current behaviour. Ascending and Descending give opposite signs for "Apple" and "banana". `None` always gives 0. Case-only differences tie. A null or non-`ListViewItem` argument gives 0. A row shorter than the sort column gives 0 against any row. With a negative `SortColumn` and one null argument, the result is still 0 rather than an exception. Fresh instances should report `SortColumn` 0 and `Order` `None`.

@@ -8,8 +8,6 @@
     /// </summary>
     public class ListViewSort : IComparer
     {
-        private int sortColumn;                                                 // Specifies the column to be sorted
-        private SortOrder sortOrder;                                            // Specifies the order in which to sort (i.e. 'Ascending')
         private CaseInsensitiveComparer compareObj = new CaseInsensitiveComparer();     // Case insensitive comparer object
 
         /*************************************************************
@@ -23,42 +21,43 @@
         /// <param name="obj2"></param>
         public int Compare(object obj1, object obj2)
         {
-            int compareResult = 0;
             ListViewItem listViewX = obj1 as ListViewItem;
             ListViewItem listViewY = obj2 as ListViewItem;
 
-            // Null or non-ListViewItem arguments compare as equal, so such entries get no defined
-            // order.
-            if (listViewX == null || listViewY == null)
-            {
-                return 0;
-            }
-
-            // A row with no subitem at the sort column ties with any other row instead of
-            // throwing.
-            if (listViewX.SubItems.Count - 1 < sortColumn || listViewY.SubItems.Count - 1 < sortColumn)
+            // Null or non-ListViewItem arguments, and rows with no subitem at the sort column, tie
+            // with any other row instead of throwing, so such entries get no defined order.
+            if (!HasSortColumn(listViewX) || !HasSortColumn(listViewY))
             {
                 return 0;
             }
 
             // Text is compared ignoring case, so "abc" and "ABC" tie.
-            compareResult = compareObj.Compare(listViewX.SubItems[sortColumn].Text, listViewY.SubItems[sortColumn].Text);
-            
-            // Calculate correct return value based on object comparison
-            if (sortOrder == SortOrder.Ascending)
-            {
-                return compareResult;
-            }
-            
+            int compareResult = compareObj.Compare(listViewX.SubItems[SortColumn].Text, listViewY.SubItems[SortColumn].Text);
+
             // Descending negates the result; any other order, such as None, treats every pair as
             // equal.
-            if (sortOrder == SortOrder.Descending)
+            switch (Order)
             {
+                case SortOrder.Ascending:
+                    return compareResult;
+                case SortOrder.Descending:
                     return (-compareResult);
+                default:
+                    return 0;
             }
+        }
 
-            // Return '0' to indicate they are equal
-            return 0;
+        /*************************************************************
+         * Private Methods
+         *************************************************************/
+
+        /// <summary>
+        /// Returns whether the item is a ListViewItem that has a subitem at the sort column.
+        /// </summary>
+        /// <param name="item"></param>
+        private bool HasSortColumn(ListViewItem item)
+        {
+            return item != null && item.SubItems.Count - 1 >= SortColumn;
         }
 
         /*************************************************************
@@ -68,32 +67,12 @@
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
-        public int SortColumn
-        {
-            set 
-            { 
-                // No range check here; Compare returns 0 for rows too short for this column.
-                sortColumn = value; 
-            }
-            get
-            {
-                return (sortColumn);
-            }
-        }
+        // No range check here; Compare returns 0 for rows too short for this column.
+        public int SortColumn { get; set; }
 
         /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
         /// </summary>
-        public SortOrder Order
-        {
-            set 
-            {
-                sortOrder = value;
-            }
-            get
-            {
-                return (sortOrder);
-            }
-        }
+        public SortOrder Order { get; set; }
     }
 }
